The view filter always leaves view templates out of its results, and nothing can change that. A check that uses this filter, such as one on view names, can therefore never cover templates, although office standards often govern them too. We want an opt-in choice on the filter to take templates in as well. An included template must still satisfy the selected view types and every expression. The choice should be saved and loaded with the filter, and a saved value that is neither true nor false should make loading fail. It stays off by default, and existing saved filters must behave exactly as they do now.

The cause is a single condition in the collecting loop. Each element is tested with v != null && !(v as View).IsTemplate, and only what survives that goes on to test. A template is therefore dropped before its view type or any expression is looked at. No expression a user adds can bring it back, because no expression ever sees it.

That default is sensible, since most checks are about views people actually open or print. But the filter feeds several checks, and the one on view names calls GetElements and works on whatever comes back. Template names are probably subject to the same naming conventions, and today there is no way to point that check at them. What is missing is a choice, so I want to add one and leave the default alone.

I considered offering this as another expression. It does not fit: expressions only narrow the set, while this widens it, and the template condition sits in front of them. I also considered a special entry among the subtypes, next to ALL. Those entries are names of view types, and being a template is a separate property of a view that has a type of its own, so mixing the two would muddle the selection. A plain boolean property, IncludeTemplates, next to the _allSubTypes flag says what it means and is false unless somebody sets it.

In the loop the condition becomes v != null && (IncludeTemplates || !(v as View).IsTemplate). The null test stays first. Take a document with a floor plan "L1", a section "S1" and a template "Arch Plan", where all three would satisfy the selection. Under the present condition "Arch Plan" has IsTemplate true, the condition is false, and test runs only for "L1" and "S1". With the option on, test runs for all three and "Arch Plan" is collected too. With the option off the new condition reduces to the old one. An included template gets no free pass: if only sections are selected and "Arch Plan" is a floor plan template, test still rejects it.

The option has to survive saving, otherwise a configured check would quietly fall back to skipping templates after a reload. I write it as an attribute on the Filter element, beside Type, and only when it is on. A filter that does not use the option then produces the same XML as before, so files that do not need it do not change. When it is on, the element carries IncludeTemplates="True" in addition to its Type.

On loading, I look the attribute up with the same kind of relative XPath that already finds the SubType nodes. If it is absent, the option becomes false, which covers every file saved until now. It also means that loading such a file into a filter where the option had been switched on turns it off again, so the loaded file decides. If the attribute is present, bool.Parse reads it, accepting "True" and "true" alike. A value such as "yes" throws. I prefer that to treating it as false, because a check that silently ignores templates its author asked for looks like a clean result.

One point of timing deserves a remark in the property's documentation. The value is read while views are being collected, so changing it later does not alter a list that already exists; the filter has to be filled again. The filter control casts the filter it is given to ViewFilter and keeps that object, so a loaded value should survive editing there. A checkbox for it would be separate work. The opening description of the class and the comment above the condition both say templates are always excluded, so both need correcting.

Tests should pin down four things: templates absent by default, a matching template present with the option on, a template of an unselected type still rejected, and a save and load round trip in both states. For the off state the saved element should have no IncludeTemplates attribute, and loading it should give false. A malformed value should throw.

@@ -1,8 +1,9 @@
 /*
- * Collects the non-template views of a Revit document whose view type is among the selected
- * subtypes and which pass every attached expression. Subtypes are held as ViewType names, with a
- * separate flag for the ALL choice, and are parsed into ViewType values lazily on the next Fill.
- * The filter is saved as a Filter element with SubType children and an Expressions list whose
+ * Collects the views of a Revit document whose view type is among the selected subtypes and which
+ * pass every attached expression. View templates are left out unless IncludeTemplates is set.
+ * Subtypes are held as ViewType names, with a separate flag for the ALL choice, and are parsed
+ * into ViewType values lazily on the next Fill. The filter is saved as a Filter element, with an
+ * IncludeTemplates attribute when that option is on, SubType children and an Expressions list whose
  * children name their expression class in a Type attribute; loading recreates each expression by
  * reflection and lets it read its own children. The GUI lists subtypes and expression types, sets
  * the selection through SetSubTypes, and builds expressions with CreateFromGUI. GetElements is
@@ -43,6 +44,13 @@
         /// </summary>
         private bool _allSubTypes = false;
 
+        /// <summary>
+        /// When true, view templates are collected as well, provided they pass the subtype check and
+        /// every expression like any other view; false by default. The value is read during Fill, so
+        /// a change does not affect a result that has already been collected.
+        /// </summary>
+        public bool IncludeTemplates { get; set; }
+
         public const string ID_CanBePrinted = "CanBePrinted";
         public const string ID_HasAssociatedLevel = "HasAssociatedLevel";
         public const string ID_AssociatedLevel = "AssociatedLevel";
@@ -55,6 +63,15 @@
             XmlAttribute filterType = doc.CreateAttribute("Type");
             filterType.InnerText = this.GetType().Name;
             filter.Attributes.Append(filterType);
+
+            // Written only when the option is on, so filters that do not use it are saved without
+            // the attribute.
+            if (IncludeTemplates)
+            {
+                XmlAttribute includeTemplates = doc.CreateAttribute("IncludeTemplates");
+                includeTemplates.InnerText = bool.TrueString;
+                filter.Attributes.Append(includeTemplates);
+            }
 
             // ALL is written as a literal rather than the resource label, and FromXML maps that
             // literal back to the label; any specific names stored alongside ALL are not written.
@@ -105,6 +122,11 @@
             {
                 GetAvailableSubTypes();
             }
+            // A missing attribute means templates stay excluded; a value that is neither true nor
+            // false makes bool.Parse throw instead of being taken for false.
+            XmlNode includeTemplatesNode = parent.SelectSingleNode("./@IncludeTemplates");
+            IncludeTemplates = includeTemplatesNode != null && bool.Parse(includeTemplatesNode.InnerText);
+
             // SelectNodes yields an empty list when there is no SubType, so SetSubTypes then
             // receives no names and, with ALL off, Fill keeps no views.
             XmlNodeList subtypeNodes = parent.SelectNodes("./SubType");
@@ -177,9 +199,9 @@
             List<Element> views = FilterHelper.FilterOut(doc, typeof(View));
             foreach (var v in views)
             {
-                // Templates are skipped before any test, so neither the subtype check nor any
-                // expression ever sees them.
-                if (v != null && !(v as View).IsTemplate)
+                // Unless IncludeTemplates is set, templates are skipped before any test, so neither
+                // the subtype check nor any expression sees them; included templates must pass both.
+                if (v != null && (IncludeTemplates || !(v as View).IsTemplate))
                 {
                     if (test(v as View))
                     {
